The test that a downloaded pack with a mismatched hash is refused and deleted only tries one kind of damage: a single altered byte, with the length unchanged. A download that stops partway, or arrives with something appended, is never tried. Cover those two cases as well as the existing one, each reported separately, so that a check which misses either is noticed.

DownloadedPackWhoseHashDoesNotMatch_IsRefusedAndDeleted is a single fact, and it builds the service with a TamperingHandler that takes no arguments. For any request whose path ends in /download, that handler inverts the middle byte with XOR 0xFF and passes the body on. The length never changes, so the test only exercises a body of the right size with wrong content. The handler's summary speaks of a damaged download, yet a transfer that breaks off is probably the commonest kind of damage, and nothing here produces one.

The two missing shapes are worth having because they can fool different shortcuts. A short body would slip past code that hashes only what arrived against a matching prefix, or that trusts the end of the stream. A body with a trailing byte would slip past code that stops reading at an expected size, and a zip reader may well tolerate a little junk after the archive. The same-length case catches neither mistake, so I want all three, and the present one has to stay exactly as it is.

I make the handler take the kind of damage and turn the fact into a theory with one row per kind. Separate handler classes would repeat the path check and the body replacement, and separate test methods would repeat the sign-in and the expectations. A bool could not carry three cases, and a number for the length difference would make the test names hard to read. An enum gives each row a name. It has to be public, because a public test method cannot take a parameter of a less accessible type; the handler itself can stay private.

Take a body of five bytes, 10 20 30 40 50 in hex. Today the handler always yields 10 20 CF 40 50. With the new parameter, ChangedByte yields that same result, CutShort yields 10 20, and ExtraBytes yields 10 20 30 40 50 00. Even a one-byte body cut short becomes empty, which still differs from what was served. Since the body goes into a fresh ByteArrayContent, its length header follows the new size, so the client sees a complete response with the wrong bytes and not a transport error. That matters: a stale length could make the request fail before the hash is ever compared.

All three rows should meet the same expectations, because the method name promises refusal and deletion whatever the damage. What still has to be checked is that the service has no separate size check with its own message ahead of the hash comparison; it probably does not, but if it did, the two new rows would show it. The comments on the handler speak of one changed byte, and the one in the test only of a changed body, so they need to describe the chosen damage instead. Responses for other paths still pass through untouched.

@@ -104,13 +104,16 @@
         }
     }
 
-    [Fact]
-    public async Task DownloadedPackWhoseHashDoesNotMatch_IsRefusedAndDeleted()
-    {
-        await using var stub = await StartStubAsync();
-        // TamperingHandler changes the download body, so the bytes received no longer match the
-        // hash the server reports.
-        var service = new GardeVoPartnerImportService(new Uri(stub.Urls.First()), new TamperingHandler(), _tokenStore);
+    [Theory]
+    [InlineData(PackDamage.ChangedByte)]
+    [InlineData(PackDamage.CutShort)]
+    [InlineData(PackDamage.ExtraBytes)]
+    public async Task DownloadedPackWhoseHashDoesNotMatch_IsRefusedAndDeleted(PackDamage damage)
+    {
+        await using var stub = await StartStubAsync();
+        // TamperingHandler damages the download body in the given way, so the bytes received no
+        // longer match the hash the server reports.
+        var service = new GardeVoPartnerImportService(new Uri(stub.Urls.First()), new TamperingHandler(damage), _tokenStore);
         var tokens = await SignInThroughBrowserAsync(service);
         var organisation = (await service.ListOrganisationsAsync(tokens, CancellationToken.None)).Single(item => item.IsXeroConnected);
 
@@ -254,18 +257,39 @@
     /// </summary>
     private static string Slug(string value) => string.Concat(value.Select(character => char.IsAsciiLetterOrDigit(character) || character is '-' or '_' ? character : '-'));
 
-    /// <summary>Changes one byte of every downloaded pack, as a damaged or swapped download would.</summary>
-    private sealed class TamperingHandler() : DelegatingHandler(new HttpClientHandler())
+    /// <summary>The ways TamperingHandler can damage a pack. Public because a test method takes it.</summary>
+    public enum PackDamage
+    {
+        /// <summary>The middle byte differs and the length is kept.</summary>
+        ChangedByte,
+        /// <summary>Only the first half arrives, as when a transfer breaks off.</summary>
+        CutShort,
+        /// <summary>The whole pack arrives with one more byte after it.</summary>
+        ExtraBytes,
+    }
+
+    /// <summary>Damages every downloaded pack in the given way, as a broken or swapped download would.</summary>
+    private sealed class TamperingHandler(PackDamage damage) : DelegatingHandler(new HttpClientHandler())
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var response = await base.SendAsync(request, cancellationToken);
-            // Only responses whose path ends in /download are changed. XOR with 0xFF on the middle
-            // byte alters the body while keeping its length.
+            // Only responses whose path ends in /download are changed.
             if (request.RequestUri!.AbsolutePath.EndsWith("/download", StringComparison.Ordinal))
             {
                 var pack = await response.Content.ReadAsByteArrayAsync(cancellationToken);
-                pack[pack.Length / 2] ^= 0xFF;
+                switch (damage)
+                {
+                    case PackDamage.ChangedByte:
+                        pack[pack.Length / 2] ^= 0xFF;
+                        break;
+                    case PackDamage.CutShort:
+                        pack = pack[..(pack.Length / 2)];
+                        break;
+                    case PackDamage.ExtraBytes:
+                        pack = [.. pack, 0];
+                        break;
+                }
                 response.Content = new ByteArrayContent(pack);
             }
             return response;
